The converted latitude and height drift away from the true position as a photo point rises above the ellipsoid. The latitude is worked out in a single step that is only right at zero height, and the height is then derived from that slightly wrong latitude. At 1000 m and mid latitudes both are off by more than three metres, which is too much for placing orthophotos. Conversion should give a latitude and height that are consistent with each other at any realistic survey altitude. Longitude and the way the converter is called must stay as they are.

The final step of the conversion turns the shifted rectangular coordinates back into latitude and height. Today it takes the latitude as `Math.Atan2(zNew, p * (1 - e2_prs))` and stops there, and the comment above it admits that the result is approximate. That expression is the exact answer only for a point lying on the ellipsoid surface. With any height, the factor `1 - e2_prs` should apply to the surface part of the distance and not to the extra height, so the latitude comes out too large in magnitude for points above the surface.

The height suffers more visibly. It is computed as `p / Math.Cos(...) - n`, so it inherits the latitude error multiplied by roughly the Earth's radius times the tangent of the latitude. A tiny angular error therefore becomes metres of height. Neither value raises any alarm, because both look plausible.

Take a point that truly sits at latitude 45° and 1000 m above the S-42 ellipsoid defined by `S42_A` and `S42_F`. The squared eccentricity is about 0.0067687 and the normal radius is about 6,389,027 m. The present formula gives a tangent of about 1.00000107 instead of 1, so the latitude becomes about 45.0000306°, some 3.4 m too far north. The height then comes out near 1003.4 m. Under the new lines the same point gives 45° and 1000 m to well below a millimetre. At zero height the present formula is already exact, and there the new lines give the same values up to floating-point rounding.

I fix this by iterating the latitude. `SolveGeodeticLatitude` starts from the existing closed expression and repeatedly evaluates `atan2(z + e2 * n * sinLat, p)`, with the normal radius taken at the current latitude. The true latitude satisfies that relation whatever the height. I prefer this form to one that carries the height through the loop, because it never divides by the cosine of the latitude and needs no height estimate.

Correcting only the height, with a formula less sensitive to the latitude, would be a smaller change, but it would leave the latitude itself metres off. That matters because `OrthophotoTransformationService` passes `DecimalLatitude` and `DecimalLongitude` on, and whatever it does next probably assumes they are accurate. The latitude is the root cause, so that is what I correct, and the height follows from it with its formula unchanged in substance.

Convergence is quick. Each pass shrinks the error by a factor no larger than about the squared eccentricity for points near or above the surface, so the 45° example settles in about four passes. The tolerance of 1e-12 radians corresponds to a few micrometres on the ground. The cap of ten passes is there only to bound the loop: an input that yields NaN never meets the tolerance, runs out the cap and returns NaN, as the direct formula would. The height expression still divides by the cosine, so it remains poorly conditioned right at a pole; I leave that alone, since it is no practical concern for survey work.

The normal radius is now needed both inside the loop and for the height, so it moves into a small function that both use. The longitude is finished before this block and does not depend on the latitude, so it keeps its value. Names, signatures and the result type also stay, which means `OrthophotoImporter` and the transformation service compile as before and simply receive better numbers. Anything converted and saved earlier will differ from a fresh conversion by the size of the old error.

A test should go through `ConvertWgsToPrs` with the same latitude and longitude at altitudes 0 and 1000. The two heights should differ by 1000 m to within a centimetre, where at 45° the present lines give about 1003.4, and the two latitudes should agree to a few centimetres on the ground. The longitude should be checked against its present value too.

@@ -18,6 +18,10 @@
     private const double S42_A = 6_378_206.4;             // S-42 big semi-axis
     private const double S42_F = 0.0033900753040885176;   // S-42 flattening
 
+    // Geodetic latitude iteration
+    private const double LATITUDE_TOLERANCE_RAD = 1e-12;  // a few micrometres on the ground
+    private const int MAX_LATITUDE_ITERATIONS = 10;       // upper bound, a few passes are enough
+
     #endregion
 
     /// <summary>
@@ -34,7 +38,8 @@
     #region Core Conversion Method
 
     /// <summary>
-    /// WGS84 → S-JTSK konverzia
+    /// WGS84 → S-JTSK konverzia.
+    /// Šírka sa počíta iteračne, takže šírka aj výška platia aj pre body vysoko nad elipsoidom.
     /// </summary>
     public static PrsConversionResult ConvertWgsToPrs(string name, string latitude, string longitude, double altitude)
     {
@@ -80,11 +85,12 @@
         var longitude_prs = (Math.Atan2(yNew, xNew) * 180.0) / Math.PI + 180.0;
         longitude_prs -= 180.0;
 
-        // A single-step latitude with no iteration, so the latitude and the height are
-        // approximate.
-        var latitude_prs = Math.Atan2(zNew, p * (1 - e2_prs)) * 180.0 / Math.PI;
-        var n = S42_A / Math.Sqrt(1 - e2_prs * Math.Pow(Math.Sin(latitude_prs * Math.PI / 180), 2));
-        var height = p / Math.Cos(latitude_prs * Math.PI / 180) - n;
+        // The latitude is iterated, because the direct formula is exact only at zero height.
+        // The height is then derived from the converged latitude.
+        var latRad_prs = SolveGeodeticLatitude(p, zNew, S42_A, e2_prs);
+        var latitude_prs = latRad_prs * 180.0 / Math.PI;
+        var n = PrimeVerticalRadius(S42_A, e2_prs, latRad_prs);
+        var height = p / Math.Cos(latRad_prs) - n;
 
         return new PrsConversionResult
         {
@@ -98,6 +104,36 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Iteračne vypočíta geodetickú šírku v radiánoch z pravouhlých súradníc
+    /// </summary>
+    private static double SolveGeodeticLatitude(double p, double z, double a, double e2)
+    {
+        // Start value: exact on the ellipsoid surface, the error grows with the height.
+        var latRad = Math.Atan2(z, p * (1 - e2));
+
+        for (var i = 0; i < MAX_LATITUDE_ITERATIONS; i++)
+        {
+            var n = PrimeVerticalRadius(a, e2, latRad);
+            var next = Math.Atan2(z + e2 * n * Math.Sin(latRad), p);
+            var delta = Math.Abs(next - latRad);
+            latRad = next;
+
+            if (delta < LATITUDE_TOLERANCE_RAD)
+                break;
+        }
+
+        return latRad;
+    }
+
+    /// <summary>
+    /// Priečny polomer krivosti elipsoidu v danej šírke (v radiánoch)
+    /// </summary>
+    private static double PrimeVerticalRadius(double a, double e2, double latRad)
+    {
+        return a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(latRad), 2));
+    }
 
     /// <summary>
     /// Konvertuje DMS formát (napr. "48°45'27.31858") na decimálne stupne
